When one target takes several hits of the same kind in the same frame, their damage numbers appear at the same height above the hit point and can cover each other. Simultaneous numbers on one target should stay individually readable, while a lone hit looks as it does now.

The height of a number is the hit point's Y plus OffsetByOrigin, which depends only on whether the origin is a riposte: 1.4 units if it is, 0.4 otherwise. Nothing considers other numbers spawned at the same moment. Two ordinary hits on one enemy at the same point with Y at 2 both go to 2.4, so one probably hides the other and the player misses part of the damage.

I want each later number to move up a step of 0.3 for every earlier one of the same kind on the same target. With the same two hits, the first stays at 2.4 and the second goes to 2.7; a third would reach 3.0. Ripostes and ordinary hits already start a full unit apart, so I count them separately, and one of each keeps today's heights of 3.4 and 2.4. Two ripostes give 3.4 and 3.7.

A per-target counter kept in a field would also work, but it has to be reset on every pass. Walking the _damages group up to the current entity needs no state, and the group is probably small enough for the repeated walk not to matter. It relies on the group keeping its order during the pass, which should hold as long as showing a text does not add or remove damage entities. The count must ignore damage that gets no number, otherwise gaps appear: that means value-hidden entities and, on the hero, amounts of zero or less. Those conditions have to stay in step with the ones that decide what is shown.

CombatFeature only creates the system, so it needs no change. The summary on OffsetByOrigin should speak of a starting height, since stacked numbers go above it. A test should pin down a lone hit, two equal hits on one target, hits on two different targets, a riposte beside an ordinary hit, and a hidden hit before a shown one. Hits at different points on one target are stepped too, which I accept for simplicity.

@@ -51,7 +51,8 @@
                     continue;
 
                 _textMaker.Damage(
-                    worldPosition: damageEntity.WorldPosition.AddY(OffsetByOrigin(damageEntity)),
+                    worldPosition: damageEntity.WorldPosition.AddY(
+                        OffsetByOrigin(damageEntity) + StackOffset(damageEntity, isHero)),
                     damage: damageEntity.DamageAfterReductions,
                     dmgElement: damageEntity.Element,
                     maxTargetHp: target.MaxHp.Effective,
@@ -61,7 +62,28 @@
         }
 
         /// <summary>
-        /// Riposte numbers sit 1.4 units above the hit point and all others 0.4, so the two kinds
+        /// Adds 0.3 units for every number of the same kind (riposte or not) already shown on the
+        /// same target in this pass. Damage that Execute does not show is not counted.
+        /// </summary>
+        private float StackOffset(GameEntity damageEntity, bool isHero)
+        {
+            float offset = 0f;
+            foreach (GameEntity other in _damages)
+            {
+                if (other == damageEntity)
+                    break;
+
+                bool isShown = !other.isValueHidden && (!isHero || other.DamageAfterReductions > 0);
+                bool isSameKind = other.Origin.IsRiposte() == damageEntity.Origin.IsRiposte();
+                if (isShown && isSameKind && other.Target == damageEntity.Target)
+                    offset += 0.3f;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Riposte numbers start 1.4 units above the hit point and all others 0.4, so the two kinds
         /// appear at different heights.
         /// </summary>
         private static float OffsetByOrigin(GameEntity damageEntity) =>
